The listings of top-up gift rules, both per card type and for the register, return every rule that is not deleted, including rules whose end date has passed. A caller that wants only the rules in force has to sort out the expired ones itself. Make it possible to ask either listing for the rules still valid on a given day, counting the end date itself as valid. The existing listings must keep returning what they return now.

GetDonates selects from Base_Card_Zs by CARDTYPEID with Deletetag='0' and orders by SaveMoney. The register query joins Base_CardType_ZkLB and tests only the two DeleteTag columns. Neither looks at EndDate, so a rule that ran out last year comes back beside one that is current, and nothing in the call lets the caller say otherwise. Anyone offering gifts at the counter has to compare dates afterwards, and two places doing that can easily disagree about whether the last day still counts.

I don't want to put the date condition into the existing queries. A maintenance screen probably needs to see expired rules in order to extend them, and silently shortening those lists would change what current callers get. An optional date on the existing methods is not attractive either: this class is constructed for DonateListBLL and DonateSetBLL, which probably work through an interface, and a changed parameter list would stop matching it. So each listing gets an overload that takes the day, and the present signatures stay as they are. The day is passed in instead of read from the clock, which lets a caller ask about another date and lets a test fix it.

The detail that matters is the time part. If EndDate is stored as midnight of the last day, comparing it with the current moment would drop the rule during its own last day. Take a rule with SaveMoney 500 and EndDate 2024-03-31. The present GetDonates returns it on any day. The new overload called with 2024-03-31 18:30 binds OnDate as 2024-03-31 00:00, so EndDate >= @OnDate holds and the rule is listed. Called with 2024-04-01 09:00 it binds 2024-04-01 00:00 and the rule is left out. A rule with a null EndDate would fail a plain comparison in SQL, so the condition accepts null explicitly and treats such a rule as open-ended.

In the register query I qualify the column as A.EndDate, because the joined table may have a column of the same name, and the date that counts is the one on the gift rule. The optional connection keeps its meaning there: without one, the instance connection is used. With the date first and the connection second, an existing call that passes only a connection, or nothing, still resolves to the method it uses now. I assume EndDate is a date column; if it turns out to be text, the comparison relies on SQL Server converting it, and that should be checked.

A test should pin down the boundary for both overloads: the end date itself at a late hour, the day after, and a rule without an end date. It should also confirm that the overloads without a date still return the expired rule, and that the order by SaveMoney holds in the filtered lists. If the business layer reaches these methods through an interface, the new overloads have to be declared there before it can call them; that is a separate step.

@@ -149,6 +149,21 @@
             // Ordered by SaveMoney ascending, so the smallest top-up amount comes first.
             return conn.Query<DonateListDTO>(@"select * from Base_Card_Zs where CARDTYPEID=@CardID and Deletetag='0'
                                          order by SaveMoney asc", new { CardID = cardID }).ToList();
+        }
+
+        /// <summary>
+        /// 查询指定日期仍有效的会员赠送信息列表
+        /// </summary>
+        /// <param name="cardID"></param>
+        /// <param name="onDate"></param>
+        /// <returns></returns>
+        public List<DonateListDTO> GetDonates(string cardID, DateTime onDate)
+        {
+            // A rule is still valid on its end date, so only the day part of onDate is compared.
+            // A rule without an end date never expires.
+            return conn.Query<DonateListDTO>(@"select * from Base_Card_Zs where CARDTYPEID=@CardID and Deletetag='0'
+                                         and (EndDate is null or EndDate >= @OnDate)
+                                         order by SaveMoney asc", new { CardID = cardID, OnDate = onDate.Date }).ToList();
         }
 
         /// <summary>
@@ -275,5 +290,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 指定日期仍有效的会员赠送电子列表
+        /// </summary>
+        /// <param name="onDate"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public DataTable GetAllForRegister(DateTime onDate, IDbConnection conn = null)
+        {
+            conn = conn ?? this.conn;
+            DataTable result = new DataTable();
+            // The end date is that of the gift rule (A), and the rule is still valid on that day.
+            using (IDataReader reader = conn.ExecuteReader(@"select A.* from Base_Card_Zs A
+                   left join Base_CardType_ZkLB B on A.CardTypeID=B.CardTypeID
+                   where A.DeleteTag = '0' and B.DeleteTag = '0'
+                     and (A.EndDate is null or A.EndDate >= @OnDate)
+                   order by SaveMoney asc", new { OnDate = onDate.Date }))
+            {
+                // DataTable.Load reads the whole result set. The using block then disposes the
+                // reader.
+                result.Load(reader);
+            }
+            return result;
+        }
     }
 }
